The QueuedInputs collection gives no clue about what happens to it at run time. When a switch ends up with the wrong input channels, you cannot tell which collection was built, whether its items were wrapped from native handles or copied, which add, insert, replace or remove calls arrived, or that a lookup missed. Please make this activity traceable through standard .NET tracing, under a source named QueuedInputs that applications can configure. It must be silent by default, must not disturb the items it reports on, and must leave results and exceptions as they are.

The collection is a thin typed layer. Its mutating methods hand their arguments to the base and say nothing, its four factories each return a fresh QueuedInputItem, and the bodies of its constructors are empty. When the channel list is wrong, the only evidence is its final state. The steps that led there leave no record, and they are what somebody debugging a switch needs.

The factories are the least transparent part. One builds an item from nothing, one wraps a CollectionItem pointer, and two copy from other, bound to a container either by property_name or by handle. The base decides which of them runs, so the caller of an add or a copy never learns which path produced the item. An item wrapped around an unexpected handle looks the same as a newly created one. I want each factory to report the item it made and what it made it from.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched by configuration in a classic .NET application, and it needs no logging dependency that the rest of the library would have to accept. A public event or a settable logger would widen the class's surface for a purely diagnostic need. Plain Trace.WriteLine would write for everybody at all times, which a library should not do.

The source is called QueuedInputs and its default level is Off, so an application that configures nothing gets no output. I split the rest into two levels. Information covers requests that change the collection: setting through the indexer, adding, inserting and removing. Verbose adds construction, item creation and failed lookups. Someone chasing a stray removal can then stay on Information without reading every construction message.

Several collections can be alive at once, so a bare "Removing item at 2" is ambiguous. Every message therefore starts with the identity of the collection, written as the type name and the runtime identity hash. Items and containers are described the same way, so an item reported by a factory can be matched with a later insert or removal of that object. The hash is not strictly guaranteed to be unique, but it is good enough for reading a trace.

I deliberately avoid calling ToString on items or containers. I have not checked whether QueuedInputItem overrides it, and an override could well read native state, which would let the tracing change the timing or even the outcome of what it observes. GetType and RuntimeHelpers.GetHashCode touch only the managed object. Pointers are printed in hexadecimal, strings are quoted, arrays show element type and length, and a null reference prints as null.

Cost matters when tracing is off. TraceMessage asks the switch first and returns before it describes or formats anything, so a disabled call costs a small argument array, perhaps some boxing, and a level check. Once enabled, the described values go into a fixed format string and the finished text is passed to TraceEvent as a plain message. A property name containing braces therefore cannot break the formatting.

Order is the next decision. For changes I write the message before calling the base, and word it as something under way. If the base throws, the last message names the call and its arguments, and the exception travels on untouched because I catch nothing. Writing afterwards would lose exactly the failing call. The factories are different: they report after creation, since the identity of the new item is the useful part.

Constructors can only report after the base constructor has returned. If the base creates items while it is being constructed, which is probably so for the copying forms, the "Created" messages come ahead of the "Constructed" message for the same collection. The shared identity prefix still ties them together. The trace field is static and initialised before the static constructor body runs, so it is ready even for a factory called that early.

Take Insert with index 9 and an item. Today it runs base.Insert( 9, value ) and leaves no trace, whether that succeeds or throws. With the source at Information, a message such as "QueuedInputs#1201 Inserting QueuedInputItem#3407 at 9" appears first, and then the same base call happens with the same arguments. With the source at Off, only the base call happens. The hash numbers here are merely illustrative.

Take IndexOf with an item the list does not hold, where List.IndexOf gives -1. Today the caller receives -1 and nothing else. Afterwards it still receives -1, and at Verbose there is also a message saying that the item was not found. I keep this out of the warning level because a miss is a legitimate answer to the question. A successful lookup writes nothing, as the index already tells the caller everything.

AddRange needs care. Its argument is a QueuedInputItem array, and passing that straight into a params object[] parameter would spread it out as the detail list, so the message would show the first item instead of the range. Casting it to object keeps it as one detail, and a range of three items reads "QueuedInputItem[3]". A null array is described as null and then goes to the base exactly as it does today.

There are limits. Most of the typed methods are not overrides, so code that holds the collection as its base type bypasses their messages, while the factories and Add( int ) are overrides and still report. QueuedSwitch builds its InputChannels value as new QueuedInputs( this, "InputChannels" ), or with a further value to copy, so both routes become distinguishable. TraceEvent is also conditional on the TRACE symbol, and I still have to check that the release build defines it. A malformed diagnostics configuration or a throwing listener can surface at the first traced call, as with any TraceSource.

A test should attach a listener to a source configured at Information and check that Insert writes its message even when the base call throws, and that the same exception arrives. At Verbose it should check that a missed IndexOf returns -1 and writes one message, that a found item writes none for the lookup, and that AddRange reports the array's length. With no configuration, the listener should receive nothing at all. The header comment also needs a sentence on tracing, because the members no longer only forward.

@@ -3,11 +3,14 @@
  * VclCollectionProperty. The static constructor pairs the native class name TVLQueuedInputs with
  * this type in TGlobalMap. The CreateInstance overloads are the factories the base uses to build
  * items from nothing, from a native item handle, or as copies bound to a container. The remaining
- * members forward to the base, using new to give them QueuedInputItem signatures.
+ * members forward to the base, using new to give them QueuedInputItem signatures. Construction,
+ * item creation, changes and failed lookups are reported to the trace source QueuedInputs, which
+ * is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Vcl;
 
@@ -16,6 +19,54 @@
 	[Editor("QueuedInputsCollectionEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ))]
 	public class QueuedInputs : VclCollectionProperty<QueuedInputItem> 
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Off unless the application configures a source named QueuedInputs. Information covers
+		/// changes to the collection; Verbose adds construction, item creation and failed lookups.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource( "QueuedInputs", SourceLevels.Off );
+
+		/// <summary>
+		/// Writes one message, prefixed with the identity of this collection. The details are
+		/// described only when the level is enabled.
+		/// </summary>
+		private void TraceMessage( TraceEventType level, string format, params object[] details )
+		{
+			if( !s_Trace.Switch.ShouldTrace( level ) )
+				return;
+
+			object[] texts = new object[ details.Length ];
+			for( int i = 0; i < details.Length; i++ )
+				texts[ i ] = Describe( details[ i ] );
+
+			s_Trace.TraceEvent( level, 0, Describe( this ) + " " + string.Format( format, texts ) );
+		}
+
+		/// <summary>
+		/// Names objects by type and identity. Their ToString is not called, as it could read
+		/// native state.
+		/// </summary>
+		private static string Describe( object value )
+		{
+			if( value == null )
+				return "null";
+
+			if( value is IntPtr )
+				return "0x" + ((IntPtr)value).ToInt64().ToString( "X" );
+
+			if( value is string )
+				return "\"" + value + "\"";
+
+			if( value is ValueType )
+				return value.ToString();
+
+			if( value is Array )
+				return value.GetType().GetElementType().Name + "[" + ((Array)value).Length + "]";
+
+			return value.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( value );
+		}
+		#endregion Diagnostics
+
 		#region Constructor
 		static QueuedInputs() 
 		{
@@ -32,7 +83,9 @@
 		#region VCL_Init
 		protected override QueuedInputItem CreateInstance()
 		{
-			return new QueuedInputItem();
+			QueuedInputItem item = new QueuedInputItem();
+			TraceMessage( TraceEventType.Verbose, "Created {0}", item );
+			return item;
 		}
 
 		/// <summary>
@@ -40,7 +93,9 @@
 		/// </summary>
 		protected override QueuedInputItem CreateInstance( IntPtr CollectionItem )
 		{
-			return new QueuedInputItem( CollectionItem );
+			QueuedInputItem item = new QueuedInputItem( CollectionItem );
+			TraceMessage( TraceEventType.Verbose, "Created {0} from native item {1}", item, CollectionItem );
+			return item;
 		}
 
 		/// <summary>
@@ -48,12 +103,16 @@
 		/// </summary>
 		protected override QueuedInputItem	CreateInstance( IVclContainer container, string property_name, QueuedInputItem other	)
 		{ 
-			return new QueuedInputItem( container, property_name, other );
+			QueuedInputItem item = new QueuedInputItem( container, property_name, other );
+			TraceMessage( TraceEventType.Verbose, "Created {0} for {1} as {2}, copying {3}", item, container, property_name, other );
+			return item;
 		}
 
 		protected override QueuedInputItem	CreateInstance( IVclContainer container, IntPtr handle, QueuedInputItem other	)
 		{ 
-			return new QueuedInputItem( container, handle, other );
+			QueuedInputItem item = new QueuedInputItem( container, handle, other );
+			TraceMessage( TraceEventType.Verbose, "Created {0} for {1} on handle {2}, copying {3}", item, container, handle, other );
+			return item;
 		}
 		#endregion VCL_Init
 
@@ -66,6 +125,7 @@
 			}
 			set 
 			{ 
+				TraceMessage( TraceEventType.Information, "Setting item {0} to {1}", index, value );
 				SetItem( index, value );
 			} 
 		}
@@ -73,41 +133,50 @@
 		// Methods
 		internal new QueuedInputItem IntAdd() 
 		{ 
+			TraceMessage( TraceEventType.Information, "Adding one item internally" );
 			return( base.IntAdd() );
 		} 
 		
 		public	void	Insert( int index, QueuedInputItem value )
 		{
+			TraceMessage( TraceEventType.Information, "Inserting {0} at {1}", value, index );
 			base.Insert( index, value );
 		}
 
 		public override void Add( int count )
 		{
+			TraceMessage( TraceEventType.Information, "Adding new items, count {0}", count );
 			base.Add( count );
 		}
 		
 		public	new QueuedInputItem Add()
 		{
+			TraceMessage( TraceEventType.Information, "Adding one new item" );
 			return( base.Add() );
 		}
   
 		public	void Add( QueuedInputItem value )
 		{
+			TraceMessage( TraceEventType.Information, "Adding {0}", value );
 			base.Add( value );
 		}
 		
 		public	void AddRange( QueuedInputItem[] value )
 		{
+			// The cast keeps the array one detail instead of spreading it over the params list.
+			TraceMessage( TraceEventType.Information, "Adding range {0}", (object)value );
 			base.AddRange( value );
 		}
 		
 		public	void Remove( QueuedInputItem value )
 		{
+			TraceMessage( TraceEventType.Information, "Removing {0}", value );
 			base.Remove( value );
 		}
 		
 		public	void Remove(int index)
 		{
+			TraceMessage( TraceEventType.Information, "Removing item at {0}", index );
 			base.Remove( index );
 		}
 		
@@ -116,35 +185,46 @@
 		/// </summary>
 		public	Int32 IndexOf( QueuedInputItem value )
 		{
-			return( List.IndexOf( value ) );
+			Int32 index = List.IndexOf( value );
+			if( index < 0 )
+				TraceMessage( TraceEventType.Verbose, "IndexOf did not find {0}", value );
+
+			return( index );
 		}
 		// Constructors & Destructors
 		public	QueuedInputs() : base()
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed" );
 		}
 		
 		public	QueuedInputs( IVclContainer container ) : base( container )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed for {0}", container );
 		}
 
 		public	QueuedInputs( IVclContainer container, string property_name ) : base( container, property_name )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed for {0} as {1}", container, property_name );
 		}
 
 		public	QueuedInputs( IVclContainer container, string property_name, QueuedInputs other	) : base( container, property_name, other )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed for {0} as {1}, copying {2}", container, property_name, other );
 		}
 
 		public	QueuedInputs( IVclContainer container, IntPtr handle ) : base( container, handle )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed for {0} on handle {1}", container, handle );
 		}
 
 		public	QueuedInputs( IVclContainer container, IntPtr handle, QueuedInputs other	) : base( container, handle, other )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed for {0} on handle {1}, copying {2}", container, handle, other );
 		}
 		
 		public	QueuedInputs( IntPtr handle ) : base( handle )
 		{
+			TraceMessage( TraceEventType.Verbose, "Constructed on handle {0}", handle );
 		}
 	}
 }
